A failed write can destroy a library. With compression on, the library file is truncated first and then zipped into directly. If zipping stops partway, for example because the disk is full, the library is left empty or half-written. The plain copy used without compression has the same weakness, and so does restoring a backup. Unless backups are enabled, the previous content is then gone. A failed write, import or restore should leave the previous library readable. The caller should still learn of the failure as it does today, and no leftover temporary files should remain.

Today CopyWorkingFile does two things. It takes the optional backup, and then it puts the working file in place. With ServerState.CompressLibraries set, that second step calls CopyFile(WorkingPathName, FilePathName) with an action that runs SingleFileZip.Zip(reader, writer). Inside CopyFile, an action means the target is opened with FileMode.Create before the action runs. So the library is truncated to zero bytes before a single compressed byte exists. Any exception from the zip leaves the library empty or partial: a full disk, an I/O error, or a bug in the zip code. CopyFile logs the error and rethrows it, and the caller gets false. But the damage on disk stays.

Take a library MyLib.jlib in the library folder, with compression on and backups off. Suppose the zip throws halfway. Today the write reports failure, and MyLib.jlib holds a truncated archive. The next read asks SingleFileZip.IsFileCompressed about it. Then either the unzip fails or the file is parsed as XML and fails. The library is lost, because nothing else holds its old content. The backup copy in Step 1 only exists when BackupLibraries is set, so it is no safety net in general.

The uncompressed branch is less fragile, because it copies a finished working file with File.Copy. Still, an overwriting copy that fails midway leaves a partial target, and a full disk is exactly the situation where that happens. RestoreBackup uses the same plain CopyFile(BackupPathName, FilePathName). A restore that fails partway therefore corrupts the very library it was meant to repair.

The fix has two parts. First, the compressed file is finished somewhere other than the library path. Second, the step that does touch the library path can be undone. For the first part, the working file is zipped into a staged file in the working folder, named with a new "Staged_" prefix next to the existing "Decompressed_" copy. Only after that succeeds is anything copied over the library. I also check the staged result with SingleFileZip.IsFileCompressed before using it. That is the same test the read path relies on to recognise a compressed library. It also catches a zip that returns without throwing but writes nothing usable. The Zip call's result is discarded inside the lambda, so such a failure would probably go unnoticed otherwise. If the check fails, an ApplicationException is thrown, phrased like the existing "Cannot decompress library from file" message.

For the second part, a new private ReplaceLibraryFile copies the current library to the working folder under a "Previous_" prefix before copying the finished file over it. If that final copy throws, the previous copy is put back. If there was no library before, the partial file is deleted, so the state is again "no library". In both cases the original exception is rethrown. A failure of the repair itself is logged as an error and does not replace the original exception. The caller still sees why the write failed. The previous copy is removed in a finally, whatever the outcome.

The code suggests a few other approaches, and I reject them. One is to reuse BackupPathName as the rollback source. But that copy only exists when BackupLibraries is set, and it is the user's one level of history, so it should not double as scratch space. Another is to swap files with File.Replace or File.Move. The library folder can be a user folder, while the working folder lives under the temp path, so the two are probably often on different volumes, where a move is not atomic anyway. A rename-based swap inside the library folder would also produce rename and delete events instead of the change event the file watcher sees today, because it watches that folder with the library search pattern. Copying over the existing file keeps exactly the same kind of change in the library folder as now.

Everything happens under the library's mutex. CopyWorkingFile is reached from the write paths with that mutex already held. The nested CopyFile calls lock the library path reentrantly, plus the "Previous_" or "Staged_" path. ReplaceLibraryFile is documented as needing the library mutex held. RestoreBackup did not hold it before. It now wraps the replacement in UseSafeFile(FilePathName, ...). That also gives it the same lock order as a write: the library first, then the backup. Before, it took the backup first and then the library. That ordering could make a restore and a concurrent write each wait for the other until the 20-second timeout.

Cleanup must never hide the real outcome. A File.Delete that throws in a finally would replace the exception being propagated. So the staged and previous files are removed through a helper that only logs a warning on failure. The plain delete-if-exists logic, taken under the file's own mutex, moves into a small static helper. DeleteTemporaryFiles uses it for the working and decompressed files as before, and now also for the staged and previous files. Those might survive a process that dies mid-write. DeleteTemporaryFiles keeps its single try, so its behaviour on failure (one warning, remaining files skipped) is unchanged. Its summary and the file header comment are updated to describe the new sequence.

Edge cases need a look. Without compression, sourcePathName stays WorkingPathName, and deleting the absent staged file is a no-op. The Step 1 backup is untouched and still runs first. The backup still holds the library as it was before this write, compressed or not. If copying the current library to "Previous_" fails, for example because the temp volume is full, the exception propagates before the library is touched. The write then fails where it might have succeeded before. I accept this: the alternative is a replacement that cannot be undone. If the final copy fails because the library could not even be opened, the library is unchanged. Copying the previous content back is then harmless, or it fails too and is only logged.

Callers notice little. WriteLibrary and ImportLibrary still return false or log on failure. RestoreBackup still returns true only when the backup was copied. CopyFile, UseSafeFile and all names used elsewhere keep their signatures. Each write now costs one extra full copy of the library into the working folder, and with compression one extra file write. Libraries are small XML documents, so that is acceptable for not losing one.

Here is the second example, with compression off. Suppose the copy of the working file over MyLib.jlib throws after writing part of it. Today MyLib.jlib stays partial. With the change, Previous_MyLib.jlib holds the old bytes, they are copied back, Previous_MyLib.jlib is deleted, and the exception reaches WriteLibrary. WriteLibrary logs and returns false, and reads return the old library.

A test should pin down several things. After a successful compressed write, the library satisfies IsFileCompressed and reads back the written XML. Neither Staged_ nor Previous_ files remain in the working folder, which tests already reach through the non-public WorkingFolder property. After a forced failure of the final copy, the library bytes equal those before the write. RestoreBackup still returns true and leaves the library equal to the backup. DeleteTemporaryFiles should remove leftover Staged_ and Previous_ files planted in the working folder.

@@ -4,9 +4,10 @@
  * fixed drive, otherwise a JetWeb folder under common application data; it also creates a working
  * folder under the temp path and a backup folder under the default folder. Reads go through
  * GetReadFileStream, which first unzips a compressed library into the working folder. Writes go to
- * a working file, and CopyWorkingFile then backs up the current library and copies the working
- * file over it, zipping it if compression is on. Most file operations run inside UseSafeFile,
- * which serialises access per path with a named system mutex.
+ * a working file, and CopyWorkingFile then backs up the current library, zips the working file into
+ * a staged file in the working folder if compression is on, and copies the finished file over the
+ * library, putting the previous library back if that copy fails. Most file operations run inside
+ * UseSafeFile, which serialises access per path with a named system mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// "Decompressed_JetStdLibrary.jlib".
         /// </summary>
         private const string DecompressedLibraryNameExtension = "Decompressed_";
+        /// <summary>
+        /// Prefix for the zipped copy that is completed in the working folder before it replaces
+        /// the library, e.g. "Staged_JetStdLibrary.jlib".
+        /// </summary>
+        private const string StagedLibraryNameExtension = "Staged_";
+        /// <summary>
+        /// Prefix for the copy of the current library kept in the working folder while the library
+        /// is being replaced, e.g. "Previous_JetStdLibrary.jlib".
+        /// </summary>
+        private const string PreviousLibraryNameExtension = "Previous_";
 
         internal const string DefaultLibraryName = "JetStdLibrary";
         private static readonly string DefaultLibraryFileName;
@@ -234,6 +245,16 @@
             get { return Path.Combine(WorkingFolder, DecompressedLibraryNameExtension + FileName); }
         }
 
+        private string StagedFilePathName
+        {
+            get { return Path.Combine(WorkingFolder, StagedLibraryNameExtension + FileName); }
+        }
+
+        private string PreviousFilePathName
+        {
+            get { return Path.Combine(WorkingFolder, PreviousLibraryNameExtension + FileName); }
+        }
+
         public override string ToString()
         {
             return FilePathName;
@@ -298,12 +319,14 @@
         /// <returns>True if backup exists and was restored.</returns>
         internal bool RestoreBackup()
         {
-            // CopyFile logs and rethrows on failure; the catch turns that into false.
+            // The backup replaces the library under the library's mutex, so the library is locked
+            // before the backup as in a write, and a failed copy puts the previous file back.
+            // ReplaceLibraryFile rethrows on failure; the catch turns that into false.
             if (File.Exists(BackupPathName))
             {
                 try
                 {
-                    CopyFile(BackupPathName, FilePathName);
+                    UseSafeFile(FilePathName, filePathName => ReplaceLibraryFile(BackupPathName));
                 }
                 catch (Exception)
                 {
@@ -315,33 +338,54 @@
         }
 
         /// <summary>
-        /// This method deletes all temporary files(working and decompressed).
+        /// This method deletes all temporary files(working, decompressed, staged and previous).
         /// </summary>
         internal void DeleteTemporaryFiles()
         {
             try
             {
                 // Each temporary file is deleted under its own path's mutex.
-                UseSafeFile(WorkingPathName, filePathName =>
-                {
-                    if (File.Exists(filePathName))
-                    {
-                        File.Delete(filePathName);
-                    }
-                });
-
-                UseSafeFile(DecompressedFilePathName, filePathName =>
-                {
-                    if (File.Exists(filePathName))
-                    {
-                        File.Delete(filePathName);
-                    }
-                });
+                DeleteFileIfExists(WorkingPathName);
+                DeleteFileIfExists(DecompressedFilePathName);
+                DeleteFileIfExists(StagedFilePathName);
+                DeleteFileIfExists(PreviousFilePathName);
             }
             catch (Exception ex)
             {
                 LibraryManager.LibTracer.TraceEvent(TraceEventType.Warning, 1,
                                                     "Failed to delete Workingfile - Inner Exception:" +
+                                                    Environment.NewLine + ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file under its own path's mutex if it exists. Failures are thrown.
+        /// </summary>
+        private static void DeleteFileIfExists(string filePathName)
+        {
+            UseSafeFile(filePathName, myFilePathName =>
+            {
+                if (File.Exists(myFilePathName))
+                {
+                    File.Delete(myFilePathName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes a temporary file and only logs a failure, so cleanup never hides the outcome of
+        /// the operation it follows.
+        /// </summary>
+        private static void TryDeleteTemporaryFile(string filePathName)
+        {
+            try
+            {
+                DeleteFileIfExists(filePathName);
+            }
+            catch (Exception ex)
+            {
+                LibraryManager.LibTracer.TraceEvent(TraceEventType.Warning, 1,
+                                                    "Failed to delete temporary file - Inner Exception:" +
                                                     Environment.NewLine + ex);
             }
         }
@@ -617,18 +661,79 @@
                 CopyFile(FilePathName, BackupPathName);
             }
 
-            // Step 2: Write temp file to destination
-            if (LibraryManager.Instance.ServerState.CompressLibraries)
-            {
-                // The working file is zipped into the library path; GetReadFileStream later
-                // detects the compressed file and unzips it on read.
-                CopyFile(WorkingPathName, FilePathName, (reader, writer) =>
-                {
-                    SingleFileZip.Zip(reader, writer);
-                });
-                return;
-            }
-            CopyFile(WorkingPathName, FilePathName);
+            // Step 2: Complete the file that will replace the library
+            string sourcePathName = WorkingPathName;
+            try
+            {
+                if (LibraryManager.Instance.ServerState.CompressLibraries)
+                {
+                    // The working file is zipped into a staged file in the working folder, so a
+                    // failing zip never touches the library. GetReadFileStream later detects the
+                    // compressed library and unzips it on read.
+                    CopyFile(WorkingPathName, StagedFilePathName, (reader, writer) =>
+                    {
+                        SingleFileZip.Zip(reader, writer);
+                    });
+                    if (!SingleFileZip.IsFileCompressed(StagedFilePathName))
+                    {
+                        throw new ApplicationException("Cannot compress library to file: " + Environment.NewLine +
+                                                       StagedFilePathName);
+                    }
+                    sourcePathName = StagedFilePathName;
+                }
+
+                // Step 3: Write the finished file to destination
+                ReplaceLibraryFile(sourcePathName);
+            }
+            finally
+            {
+                TryDeleteTemporaryFile(StagedFilePathName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the finished source file over the library. The current library is first copied
+        /// to the working folder; if the copy over the library fails, that copy is put back, or a
+        /// library that did not exist before is deleted again, and the failure is rethrown.
+        /// Must be called while the library's mutex is held.
+        /// </summary>
+        /// <param name="sourcePathName">The complete file that replaces the library.</param>
+        private void ReplaceLibraryFile(string sourcePathName)
+        {
+            bool hadPrevious = File.Exists(FilePathName);
+            if (hadPrevious)
+            {
+                CopyFile(FilePathName, PreviousFilePathName);
+            }
+            try
+            {
+                CopyFile(sourcePathName, FilePathName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (hadPrevious)
+                    {
+                        CopyFile(PreviousFilePathName, FilePathName);
+                    }
+                    else
+                    {
+                        DeleteFileIfExists(FilePathName);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    LibraryManager.LibTracer.TraceEvent(TraceEventType.Error, 1,
+                                                        "Failed to restore previous library - Inner Exception:" +
+                                                        Environment.NewLine + restoreEx);
+                }
+                throw;
+            }
+            finally
+            {
+                TryDeleteTemporaryFile(PreviousFilePathName);
+            }
         }
     }
 }
